Creating state IBS groups from one gIBSUFFacadeFactory repeats work. Each Criar call goes back to the gDif, gDevTrib and gRed facades, even when only the percentage or the value has changed since the previous call. On notes with many items that share the same subgroups, this is wasted effort on a hot path. Repeated creation should not consult a facade again unless a new one has been supplied. Every result must still have its own gIBSUF with the same contents as today. It is acceptable for a facade to be consulted as soon as it is handed over.

The factory stores the three subgroup facades as they arrive, and Criar hands them to the gIBSUFFacade constructor. That constructor calls Obter on each facade that is not null and puts the results into a fresh gIBSUF. The reading is therefore tied to creation: every Criar pays for up to three Obter calls, whether or not anything about the subgroups has changed since the last one.

Those calls are not free. Obter is a generic method reached through an interface, and .NET resolves that kind of call through a runtime lookup that is slower than an ordinary interface call and that the JIT generally cannot inline. Nothing in the factory needs the facades for any other purpose: they are kept only so that the constructor can ask them for gDif, gDevTrib and gRed. What the factory really wants to hold is the three groups.

Take a factory with a percentage of 0.1, a gDif facade and a gRed facade, and no gDevTrib facade. Suppose the value is set to 10, 20 and 30 in turn, with a Criar after each. Today that makes six Obter calls, two per creation, and gives three gIBSUF objects with pIBSUF 0.1, vIBSUF 10, 20 and 30, and a null gDevTrib. With the reading moved into the setters, the same sequence makes two Obter calls in total, one per supplied facade, and the three objects carry the same figures and the same null gDevTrib.

I read the groups in SetargDifFacade, SetargDevTribFacade and SetargRedFacade and keep the results in fields. The alternative is to keep the facades and remember, per subgroup, whether it has been read since its setter last ran. That would leave the first read inside Criar, but it needs a flag beside every field, because null is a legitimate result and cannot double as "not read yet". Reading in the setter needs no such state, and a later setter call simply replaces the group, which matches the existing rule that each call overwrites the previous value.

The public gIBSUFFacade constructor takes facades, and other code may call it directly, so it keeps its signature and still reads each facade once. The factory needs a second way in that accepts groups already read. I do not want an overload with the same five positions and the group types in the middle, because a call inside the assembly that passes null literals for the facades would become ambiguous. An internal constructor with a single gIBSUF parameter avoids that. A small internal method, Montar, fills the group, so the mapping of the five members stays in one place for both routes.

Null handling carries over. Passing null to SetargRedFacade today leaves gRed null in the result, because the constructor uses the null-conditional operator. The setter now uses the same operator, so the field becomes null and gRed is null again. Setting null after a real facade clears the subgroup, as it does now. A setter that is never called leaves its field at null, so the outcome there is unchanged too, and the field summary only has to speak of subgroups instead of facades.

The timing of the read does move. If a facade throws from Obter, the exception comes out of the setter and not out of Criar, and a facade that is replaced before any Criar has still been read once. There is also an assumption to check: the subgroup facades probably build their group at construction and return that same instance every time. If one of them returned a new object per call, groups created from one factory would now share a subgroup where they did not before. The comment on Criar should say plainly that subgroups are shared, while each gIBSUF is separate.

The gain should not be overstated. gIBSCBSStrategy gets its factory from FluentFactory<gIBSUFFacadeFactory>.Init(), and if it creates one facade per factory, which is probably the case, it makes as many Obter calls as before, only earlier. The saving appears when a factory is kept and Criar is called repeatedly. That call site needs no adjustment: the factory still has its implicit parameterless constructor, and the setters keep their names, parameters and return types.

A test can use counting implementations of the three facade interfaces. It should call Criar several times on one factory with different values and expect one Obter call per supplied facade, distinct gIBSUF instances, and the right vIBSUF in each. It should then replace one facade and expect the next result to carry the new subgroup while the earlier results keep the old one. A last case should construct gIBSUFFacade directly with facades, and with nulls, to show that the public constructor still fills the group in the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds a gIBSUF group the same way gIBSMunFacade builds gIBSMun: a percentage and a value, plus
- * gDif, gDevTrib and gRed, each read once from its facade at construction. gIBSUFFacadeFactory
- * collects the inputs through chained Setar methods, and each call overwrites the previous value.
+ * gDif, gDevTrib and gRed. The public constructor reads each of the three once from its facade.
+ * gIBSUFFacadeFactory collects the inputs through chained Setar methods, and each call overwrites
+ * the previous value; a subgroup is read from its facade when it is set, not on every Criar.
  * Criar then creates a new facade from whatever is stored at that moment.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
@@ -19,14 +20,40 @@
         IgDevTribFacade gDevTribFacade,
         IgRedFacade gRedFacade,
         decimal valorIbs)
+        // A null facade leaves its subgroup null instead of failing the construction.
+        : this(Montar(
+            percentualIbs,
+            igDifFacade?.Obter<gDif>(),
+            gDevTribFacade?.Obter<gDevTrib>(),
+            gRedFacade?.Obter<gRed>(),
+            valorIbs))
     {
-        // A null facade leaves its subgroup null instead of failing the construction.
-        _gIBSUF = new gIBSUF
+    }
+
+    /// <summary>
+    /// Takes over a group that is already filled, so no facade is read here.
+    /// </summary>
+    internal gIBSUFFacade(gIBSUF grupo)
+    {
+        _gIBSUF = grupo;
+    }
+
+    /// <summary>
+    /// Fills a new gIBSUF from subgroups that were already read; any of them may be null.
+    /// </summary>
+    internal static gIBSUF Montar(
+        decimal percentualIbs,
+        gDif dif,
+        gDevTrib devTrib,
+        gRed red,
+        decimal valorIbs)
+    {
+        return new gIBSUF
         {
             pIBSUF = percentualIbs,
-            gDif = igDifFacade?.Obter<gDif>(),
-            gDevTrib = gDevTribFacade?.Obter<gDevTrib>(),
-            gRed = gRedFacade?.Obter<gRed>(),
+            gDif = dif,
+            gDevTrib = devTrib,
+            gRed = red,
             vIBSUF = valorIbs
         };
     }
@@ -40,12 +67,12 @@
 public class gIBSUFFacadeFactory
 {
     /// <summary>
-    /// If their setters are never called, the decimals default to 0 and the facades to null.
+    /// If their setters are never called, the decimals default to 0 and the subgroups to null.
     /// </summary>
     private decimal _percentualIbs;
-    private IgDifFacade _gDifFacade;
-    private IgDevTribFacade _gDevTribFacade;
-    private IgRedFacade _gRedFacade;
+    private gDif _gDif;
+    private gDevTrib _gDevTrib;
+    private gRed _gRed;
     private decimal _valorIbs;
     
     public gIBSUFFacadeFactory SetarPercentualIbs(decimal percentualIbs)
@@ -56,19 +83,19 @@
     
     public gIBSUFFacadeFactory SetargDifFacade(IgDifFacade gDifFacade)
     {
-        _gDifFacade = gDifFacade;
+        _gDif = gDifFacade?.Obter<gDif>();
         return this;
     }
     
     public gIBSUFFacadeFactory SetargDevTribFacade(IgDevTribFacade gDevTribFacade)
     {
-        _gDevTribFacade = gDevTribFacade;
+        _gDevTrib = gDevTribFacade?.Obter<gDevTrib>();
         return this;
     }
     
     public gIBSUFFacadeFactory SetargRedFacade(IgRedFacade gRedFacade)
     {
-        _gRedFacade = gRedFacade;
+        _gRed = gRedFacade?.Obter<gRed>();
         return this;
     }
     
@@ -79,8 +106,9 @@
     }
 
     /// <summary>
-    /// Build the gDif, gDevTrib and gRed facades first; each Criar call returns a separate facade
-    /// with its own gIBSUF.
+    /// Each Criar call returns a separate facade with its own gIBSUF. The gDif, gDevTrib and gRed
+    /// read by the setters are shared by those groups until a setter replaces them.
     /// </summary>
-    public IgIBSUFFacade Criar() => new gIBSUFFacade(_percentualIbs, _gDifFacade, _gDevTribFacade, _gRedFacade, _valorIbs);
+    public IgIBSUFFacade Criar() =>
+        new gIBSUFFacade(gIBSUFFacade.Montar(_percentualIbs, _gDif, _gDevTrib, _gRed, _valorIbs));
 }
